The rules for reading column letters are written out twice, once for full references and once for whole columns, and the two disagree. A full reference such as "$$B4" is refused, yet "$$B" on its own is accepted as column B. A column past XFD, such as "ZZZ", is refused but still hands its out-of-range number back to the caller. Both forms should follow one set of rules: at most one absolute marker, nothing beyond XFD, and zero as the column whenever a lone column is refused. Every well-formed reference, column and label must come out as it does today.

The letter arithmetic exists in two parsing places. TryParse walks the text with an index, skips one '$', accumulates letters in base 26 and gives up as soon as the value passes MaxColumns. TryParseColumn does the same job by other means: it strips markers with TrimStart, limits the length to three, checks every character, accumulates in a foreach, and compares with MaxColumns only in its final return. Two versions of one rule drift apart, and these two already have.

The first difference is the marker. TrimStart('$') removes any number of dollar signs, while TryParse steps over exactly one. For "$$B", TryParseColumn is left with "B" and returns true with column 2. For "$$B4", TryParse skips the first '$', finds the second where a letter should be, counts no letters and returns false. No spreadsheet writes a doubled marker, so the strict reading is the right one, and the lone column should adopt it.

The second difference is what a refusal leaves behind. For "ZZZ", TryParseColumn runs the value through 26, 702 and 18278, stores each step directly in the out parameter, and then returns false because 18278 exceeds 16384. The caller gets false together with a column that cannot exist. TryParse sets its cell to default first and only assigns it on success. An ordinary caller that tests the result is not hurt, but the out value ought to be as clean here as it is for a full reference.

I could patch TryParseColumn alone, by swapping TrimStart for a single conditional skip and resetting the column on failure. That cures both symptoms and leaves the cause, since the base 26 loop and the limit would still be stated twice. I prefer one private reader, TryReadColumn, which takes an optional marker and the letters off the front of a span and moves the span past them. TryParse then has only the row to deal with, and TryParseColumn only has to ask whether anything is left over.

Having TryParseColumn call TryParse with a made-up row appended would also share the code, but it is a poor trade. The text "B1" would become something like "B11" and pass as a column unless another check caught it. A reader that reports where it stopped answers the question directly: for "B12" it leaves "12", the remainder is not empty, and the lone-column parse refuses it. Because the reader has by then succeeded with column 2, TryParseColumn must put the out value back to zero itself before returning false.

The three-letter limit needs no successor. The smallest four-letter label, "AAAA", is 18279, already past 16384, so the running comparison rejects everything the length test rejected. That comparison sits inside the loop, so a very long run of letters stops there too and the int cannot overflow. The reader accumulates in a local and assigns its out parameter only at the end, which gives "ZZZ" false and zero where it gives false and 18278 now.

The optional marker appears before the column and again before the row, so a tiny helper, SkipMarker, drops at most one '$' and serves both positions. In the row part the explicit test for an empty remainder becomes redundant, because int.TryParse with NumberStyles.None already fails on an empty span. "B" and "B$" are therefore still refused. The row bounds stay at 1 to MaxRows, and signs and inner spaces are refused as before. For a good input such as "$AA$7", the index version computes 1 and then 27, skips the second marker and parses 7; the span version reaches the same row 7 and column 27.

ColumnName runs the arithmetic the other way, and it uses the literal 26 twice. I want it to share a named constant with the reader so that the two directions visibly rest on the same base. Its loop otherwise stays put, since it has no fault: 27 still gives "AA", 26 still gives "Z", and zero or less still gives an empty string. Other code uses it to print references and to label columns, so there is no reason to disturb its output.

As for callers, RangeRef passes both halves of a whole-column range through TryParseColumn, so a range like "$$A:$$C" will probably stop parsing as columns. That is the intended consequence, and "$A:$C" is unaffected. The public signatures stay as they are, and null text still reads as empty and fails in both methods. The reader and the marker helper can be private, because no other type needs half a reference.

Tests should run both parsers over the same column texts and expect the same verdict: "A", "$aa", "XFD", "XFE", "ZZZ", "$$B", "$" and the empty string, with a row appended for the full form. For every refused lone column they should assert that the out value is zero, including "B12", where letters are read before the refusal. "B$", "B0" and "B12x" should remain refused as full references. A round trip from ColumnName through TryParseColumn for every column from 1 to 16384 would hold the two directions together.

@@ -14,6 +14,9 @@
     /// <summary>The largest column index on a worksheet (XFD).</summary>
     public const int MaxColumns = 16384;
 
+    /// <summary>The base of the column letters, "A" to "Z".</summary>
+    private const int LetterCount = 26;
+
     /// <summary>The reference shifted by <paramref name="rows" /> and <paramref name="columns" />.</summary>
     public CellRef Offset(int rows, int columns) => new(Row + rows, Column + columns);
 
@@ -27,27 +30,12 @@
         // Null text reads as empty and fails the column check below.
         var s = (text ?? "").Trim().AsSpan();
 
-        var index = 0;
-        if (index < s.Length && s[index] == '$') index++;   // an absolute column marker is irrelevant here
-
-        var column = 0;
-        var letters = index;
-        while (index < s.Length && char.IsAsciiLetter(s[index]))
-        {
-            // Letters count in base 26 with no zero digit: "AA" is 1*26+1 = 27 and "XFD" is
-            // 24*676+6*26+4 = 16384.
-            column = column * 26 + (char.ToUpperInvariant(s[index]) - 'A' + 1);
-            index++;
-            // Checking inside the loop stops a long run of letters before the int can overflow.
-            if (column > MaxColumns) return false;
-        }
-
-        if (index == letters) return false;                 // no column letters at all
-        if (index < s.Length && s[index] == '$') index++;   // an absolute row marker is equally irrelevant here
+        if (!TryReadColumn(ref s, out var column)) return false;
+        s = SkipMarker(s);   // an absolute row marker is irrelevant here
 
         // NumberStyles.None refuses signs, spaces and separators, and the whole remainder must be
         // digits, so "B12x", "B-1" and "B0" all fail.
-        if (index == s.Length || !int.TryParse(s[index..], NumberStyles.None, CultureInfo.InvariantCulture, out var row)
+        if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out var row)
             || row < 1 || row > MaxRows)
             return false;
         cell = new CellRef(row, column);
@@ -64,9 +52,9 @@
         var letters = new StringBuilder();
         // Subtracting one before each division makes up for the missing zero digit: 27 gives "AA"
         // and 26 gives "Z". Zero or less gives an empty string.
-        for (var value = column; value > 0; value = (value - 1) / 26)
+        for (var value = column; value > 0; value = (value - 1) / LetterCount)
         {
-            var digit = (value - 1) % 26;
+            var digit = (value - 1) % LetterCount;
             letters.Insert(0, (char)('A' + digit));
         }
         return letters.ToString();
@@ -75,17 +63,42 @@
     /// <summary>Parses a column alone ("AA"), as used by a whole-column range. False when it is not a column.</summary>
     public static bool TryParseColumn(string text, out int column)
     {
+        var s = (text ?? "").Trim().AsSpan();
+        // Anything left after the letters, such as the row in "B12", means this is not a column alone.
+        if (TryReadColumn(ref s, out column) && s.IsEmpty) return true;
         column = 0;
-        var letters = (text ?? "").Trim().TrimStart('$');
-        if (letters.Length == 0 || letters.Length > 3 || !letters.All(char.IsAsciiLetter))
-            return false;
-        foreach (var letter in letters)
-            column = column * 26 + (char.ToUpperInvariant(letter) - 'A' + 1);
-        // Three letters reach "ZZZ" (18278), which is past XFD, so the length limit alone is not
-        // enough.
-        return column <= MaxColumns;
+        return false;
     }
 
     /// <inheritdoc />
     public override string ToString() => ColumnName(Column) + Row.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads an optional absolute marker and the column letters from the front of <paramref name="s" />,
+    /// and moves it past them. On failure the text is left alone and the column is zero.
+    /// </summary>
+    private static bool TryReadColumn(ref ReadOnlySpan<char> s, out int column)
+    {
+        column = 0;
+        var letters = SkipMarker(s);
+        var value = 0;
+        var index = 0;
+        while (index < letters.Length && char.IsAsciiLetter(letters[index]))
+        {
+            // Letters count in base 26 with no zero digit: "AA" is 1*26+1 = 27 and "XFD" is
+            // 24*676+6*26+4 = 16384.
+            value = value * LetterCount + (char.ToUpperInvariant(letters[index]) - 'A' + 1);
+            index++;
+            // Checking inside the loop stops a long run of letters before the int can overflow.
+            if (value > MaxColumns) return false;
+        }
+
+        if (index == 0) return false;   // no column letters at all
+        s = letters[index..];
+        column = value;
+        return true;
+    }
+
+    /// <summary>The text without its leading absolute marker, if it has one; a second marker stays.</summary>
+    private static ReadOnlySpan<char> SkipMarker(ReadOnlySpan<char> s) => s.Length > 0 && s[0] == '$' ? s[1..] : s;
 }
